Reading the API base URL from config.xml works, but the method doing it is harder to follow than it should be. Finding the AppConfig element compares the element name twice, once for the root and again after falling back to the root. Host and Port each repeat the same "find element, take its text, trim it" sequence. The port check also tests for blank text that the integer parse already rejects. The logic should read more directly, with each rule stated once. Every result must stay the same for every file layout, host value and port value.

Today the method loads the document, checks for a root, and then resolves the AppConfig element in place. If the root's local name is not AppConfig (compared case-insensitively), it reassigns root to `root.Element("AppConfig") ?? root` and then runs the same name comparison again, returning the defaults if that fails. After that, Host and Port are each read with the pattern `(el?.Value ?? "").Trim()`, which means a local variable for the element, then its text, then a trim. The port is accepted only if `!string.IsNullOrWhiteSpace(portText)` holds and `int.TryParse` succeeds and the value lies in 1 to 65535.

The second name comparison never decides anything new. `root.Element("AppConfig")` matches by exact name with no namespace, so any element it returns already has the local name AppConfig and passes the case-insensitive check. If it returns null, the code falls back to the root, whose name has just failed that same check, so it fails again. The whole nested block therefore means exactly this: if the root is AppConfig use it, otherwise use its direct AppConfig child, and if there is none use the defaults. I want to state that once, in a small helper that takes the root and returns the AppConfig element or null. The caller then makes a single null check that returns `BuildUrl(DefaultHost, DefaultPort)`.

For the values I want one helper that takes a parent element and a name and returns the trimmed text, or an empty string when the element is missing. Host and Port then each become one line. I would rather not collapse host and port handling into a single "read setting with default" helper. The two have different validity rules: whitespace for the host, and parse plus range for the port. Forcing them through one shape would hide the rules instead of simplifying them.

The blank-text guard on the port is redundant. `int.TryParse` returns false for an empty string, and the text has already been trimmed, so whitespace-only input also ends up empty. Dropping the guard leaves the port at `DefaultPort` for blank input exactly as before. I also keep the explanatory comments. The AppConfig layout comment moves onto the new helper and now says why a found child always qualifies. The port comment gains a note that blank text never parses.

I considered moving the file-existence and root checks into the helper as well, so it would go from a path straight to an element. That would remove one more default return, but it pulls file I/O into what should be a pure lookup on the tree. It also makes the change larger than the duplication warrants. `XDocument.Load` stays inside the existing try, so a malformed file still reaches the catch and gives the default URL. The header comment's claim that every return goes through `BuildUrl` remains true, since the only new return in the main method is another `BuildUrl(DefaultHost, DefaultPort)`.

Two examples. For `<Config><AppConfig><Host>api</Host><Port>8080</Port></AppConfig></Config>`, the old code fails the root name check, finds the child, passes the second check, and returns "http://api:8080/". The new code finds the child in the helper and returns the same "http://api:8080/". For `<Settings><Other/></Settings>`, the old code finds no child, falls back to Settings, fails the second check, and returns "http://localhost:3891/". The new helper returns null and the caller returns "http://localhost:3891/".

A few edge cases are worth pinning down in tests. A lowercase root `<appconfig>` is accepted in both versions because the root comparison ignores case. A lowercase child `<Config><appconfig>…` is rejected in both versions because the child lookup is exact. `<Port></Port>` and `<Port>   </Port>` both leave 3891. "0", "70000" and "80a" still leave 3891. A host value starting with "https://" still passes straight through `BuildUrl` untouched, apart from the trailing slash.

No caller-visible behaviour changes. The public method keeps its name and signature, and both helpers are private. Because the lookup helper is only ever called with a non-null root, it needs no guard of its own.

@@ -33,34 +33,26 @@
                     return BuildUrl(DefaultHost, DefaultPort);
                 }
 
-                // AppConfig may be the root itself, compared without regard to case, or a direct
-                // child of the root. That child lookup is by exact name with no namespace. Any
-                // other layout yields the defaults.
-                if (!string.Equals(root.Name.LocalName, "AppConfig", StringComparison.OrdinalIgnoreCase))
+                var appConfig = FindAppConfig(root);
+                if (appConfig == null)
                 {
-                    root = root.Element("AppConfig") ?? root;
-                    if (!string.Equals(root.Name.LocalName, "AppConfig", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return BuildUrl(DefaultHost, DefaultPort);
-                    }
+                    return BuildUrl(DefaultHost, DefaultPort);
                 }
 
-                var hostEl = root.Element("Host");
                 // Host and Port are read as element text and trimmed, so blank or whitespace-only
                 // text counts as absent.
-                var host = (hostEl?.Value ?? "").Trim();
+                var host = ReadTrimmedValue(appConfig, "Host");
                 if (string.IsNullOrWhiteSpace(host))
                 {
                     host = DefaultHost;
                 }
 
-                var portEl = root.Element("Port");
-                var portText = (portEl?.Value ?? "").Trim();
+                var portText = ReadTrimmedValue(appConfig, "Port");
                 var port = DefaultPort;
                 // The port is kept only if it parses as an invariant-culture integer from 1 to
-                // 65535. For example, "0", "70000" or "80a" all leave 3891.
-                if (!string.IsNullOrWhiteSpace(portText) &&
-                    int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) &&
+                // 65535. Blank text never parses. For example, "", "0", "70000" or "80a" all
+                // leave 3891.
+                if (int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) &&
                     parsed >= 1 && parsed <= 65535)
                 {
                     port = parsed;
@@ -72,6 +64,19 @@
             {
                 return BuildUrl(DefaultHost, DefaultPort);
             }
+        }
+
+        // AppConfig may be the root itself, compared without regard to case, or a direct child of
+        // the root. That child lookup is by exact name with no namespace, so a child it finds
+        // always qualifies. Any other layout gives null, which the caller turns into the defaults.
+        private static XElement FindAppConfig(XElement root)
+        {
+            if (string.Equals(root.Name.LocalName, "AppConfig", StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+
+            return root.Element("AppConfig");
         }
 
         private static string BuildUrl(string host, int port)
@@ -90,5 +95,10 @@
 
             return $"http://{host}:{port}/";
         }
+
+        private static string ReadTrimmedValue(XElement parent, string name)
+        {
+            return (parent.Element(name)?.Value ?? "").Trim();
+        }
     }
 }
